A flash started on a bet panel's control can't be called off: once running, it goes through all its color changes even if the reason for it has gone. Starting a second flash on the same control while it shows the flash color is worse, because the second takes that color as the one to restore and the control can stay highlighted. Please let callers end a running flash at once, restoring the control's own color, and let a newer flash on a control replace the running one. Existing flash calls should otherwise look the same.

`Flash` starts a thread and keeps no record of it. `FlashInternal` reads `control.BackColor` as the color to return to, then alternates between the two colors until the count runs out. Nothing outside that thread can reach it, so a caller has no means of ending the highlight early. Writing `BackColor` directly doesn't help, because the next pass of the loop paints over it.

The same missing record causes the overlap problem. Take a white control flashed yellow with interval 400 and 3 flashes, and a second identical call 100 ms later. The second thread reads yellow as its original color. The first thread writes its last white at about 1000 ms, but the second writes its own "original", yellow, at about 1100 ms, and the control stays yellow. Any stop feature has to know the true resting color, so both needs lead to one piece of state: which flash currently owns a control, and what color it must give back.

I keep that in a dictionary from control to a small `FlashRun` object holding the original color. `Flash` registers a new run, and if one is already registered for the control it takes over that run's `OriginalColor` instead of reading the painted one. In the example the second call now inherits white. The first thread wakes at about 200 ms, finds its run is no longer registered and returns, while the second goes on and writes its last white at about 1100 ms.

`StopFlash` removes the entry and paints the original color straight away. If it is called 100 ms into that first flash, the control turns white then, and the thread, still asleep until about 200 ms, gets `false` from its next color change and exits. Calling it for a control that has no registered flash does nothing, so callers needn't track whether the flash has already finished.

A plain cancelled flag checked in the loop would be shorter, but it leaves a gap: the thread could check the flag, then have its yellow write reach the UI thread after the stop has painted white. So `UpdateFlash` does the check and the `BackColor` write together, after moving to the UI thread and under the same lock that `StopFlash` and `Flash` take. No lock is held across `Invoke`, since that could deadlock against a UI thread waiting for it. `UpdateTextbox` stays as it is, because it is public and knows nothing about runs.

I also considered aborting the thread, or waking it early with an event. Aborting could leave the control in either color, and waking it gains nothing anyone sees, because the color is already restored when `StopFlash` returns and a leftover sleep of at most half an interval can't repaint. Checking by `ContainsValue` is a linear search, but each run object is registered once only and a panel probably has just a few controls flashing at a time, so a second lookup structure isn't worth having.

A few edges need care. A flash count of zero or less draws nothing today, and if it registered a run it would displace a live flash and could leave that one's color on the control, so `Flash` returns early in that case. The original color is now read in the caller's thread before the new thread starts, which makes it the color at the moment of the call. When the loop ends, the entry goes only if it still belongs to that run, so a flash finishing late can't unregister its successor.

One limit remains: a run stays registered through its final half interval, after the last return to the original color. If a caller sets a different `BackColor` in that window and flashes again, the older color is restored. A color set in the middle of a flash is already overwritten by the loop today, so I accept this. The dictionary also belongs to one `BetfairBet` instance, and two panels flashing the same control would not know of each other; that is probably not how panels are used, but it should be checked.

Tests should pin down that a lone flash still ends on its starting color, that a second flash begun during the yellow half ends on white, and that stopping during the yellow half shows white at once and stays white after a full interval. They should also cover a zero-count call during a running flash, which must leave that flash alone, and a stop with nothing running. The existing `Flash` signature is unchanged, so callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Helpers for flashing a control's color and for writing stake values into the selected column's
  * data record. Flash runs on its own thread and sends each color change to the UI thread through
- * UpdateTextbox.
+ * UpdateFlash. StopFlash ends a running flash early.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -16,8 +17,52 @@
     {
         public void Flash(Control control, int interval, Color color, int flashes)
         {
-            new Thread(() => FlashInternal(control, interval, color, flashes)).Start();
+            if (flashes <= 0)
+                return;
+
+            var run = new FlashRun();
+            lock (m_FlashRuns)
+            {
+                // A running flash may be showing its flash color, so take over its original color.
+                FlashRun running;
+                run.OriginalColor = m_FlashRuns.TryGetValue(control, out running)
+                    ? running.OriginalColor : control.BackColor;
+                m_FlashRuns[control] = run;
+            }
+
+            new Thread(() => FlashInternal(control, interval, color, flashes, run)).Start();
         }
+
+        /// <summary>
+        /// Ends the control's running flash and restores its original color at once.
+        /// </summary>
+        public void StopFlash(Control control)
+        {
+            if (control.InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => StopFlash(control)));
+                return;
+            }
+
+            lock (m_FlashRuns)
+            {
+                FlashRun run;
+                if (m_FlashRuns.TryGetValue(control, out run))
+                {
+                    m_FlashRuns.Remove(control);
+                    control.BackColor = run.OriginalColor;
+                }
+            }
+        }
+
+        private class FlashRun
+        {
+            public Color OriginalColor;
+        }
+
+        private readonly Dictionary<Control, FlashRun> m_FlashRuns = new Dictionary<Control, FlashRun>();
+
+        private delegate bool UpdateFlashDelegate(Control control, Color color, FlashRun run);
 
         private delegate void UpdateTextboxDelegate(Control control, Color originalColor);
 
@@ -37,19 +82,43 @@
         }
 
         /// <summary>
+        /// Returns false and leaves the color alone once the run was stopped or replaced.
+        /// </summary>
+        private bool UpdateFlash(Control control, Color color, FlashRun run)
+        {
+            if (control.InvokeRequired)
+                return (bool)Invoke(new UpdateFlashDelegate(UpdateFlash), new object[] { control, color, run });
+
+            lock (m_FlashRuns)
+            {
+                if (!m_FlashRuns.ContainsValue(run))
+                    return false;
+
+                control.BackColor = color;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Example: interval 400 and 3 flashes give three pairs of 200 ms flash and 200 ms original
-        /// color, about 1.2 seconds, ending on the original color.
+        /// color, about 1.2 seconds, ending on the original color unless stopped or replaced before.
         /// </summary>
-        private void FlashInternal(Control control, int interval, Color flashColor, int flashes)
+        private void FlashInternal(Control control, int interval, Color flashColor, int flashes, FlashRun run)
         {
-            var originalColor = control.BackColor;
-
             for (int i = 0; i < flashes; i++)
             {
-                UpdateTextbox(control, flashColor);
+                if (!UpdateFlash(control, flashColor, run))
+                    return;
                 Thread.Sleep(interval / 2);
-                UpdateTextbox(control, originalColor);
+                if (!UpdateFlash(control, run.OriginalColor, run))
+                    return;
                 Thread.Sleep(interval / 2);
+            }
+
+            lock (m_FlashRuns)
+            {
+                if (m_FlashRuns.ContainsValue(run))
+                    m_FlashRuns.Remove(control);
             }
         }
 
